The deploy dialog can always be confirmed, even when no controller is checked. Someone who clears every box and presses OK gets a deployment to nothing, and the dialog never says so. Code that opens the dialog should be able to ask that at least one controller be checked before it can be confirmed. While that demand is unmet, the view should be able to tell that the selection is missing and have a translatable text explaining it. It should also be possible to ask the result whether anything is checked. Callers that do not ask for this must see the same behaviour as today.

UpdateResult is the only place in these lines where the dialog decides whether it has something to hand back, and at present its whole body is HasResult = true. The header comment says HasResult is set at construction and after each change, so the method runs at the right moments. It just never looks at the selection. The hook for a real decision is there, and the decision itself is missing.

The consequence is easy to trace. Take a result with four items of which one has Deploy set to true. Deselect All is enabled because its predicate finds a checked item, and running it sets Deploy to false on all four. UpdateResult then assigns true to HasResult again, exactly as it did when one item was checked. An empty selection and a full one look the same to whatever consumes HasResult, which is probably the command that confirms the dialog.

I do not want to make the stricter rule universal. Some caller may rely on confirming with nothing checked, for instance because it carries on with other work and treats deployment as optional. I cannot rule that out from this class, and a dialog that suddenly refuses to close with OK would be an unpleasant surprise there. So the rule has to be something the caller opts into, with the present behaviour as the default.

For the opt-in I prefer a second constructor taking a requireSelection argument. The existing one-argument constructor stays and passes false along, so existing construction code compiles and behaves as before. An optional parameter on the existing constructor would read more briefly, but it changes the compiled signature, whereas an overload leaves the old one in place. The other candidate is a settable property on PrepareDeployResult next to OnlineChanges. That would let the demand change while the dialog is open, and the dialog would then have to watch for it. A read-only field fixed at construction avoids that question.

The test for "something is checked" already exists as the Deselect All predicate, which guards against null DeployItems and then asks Any on Deploy. Writing it a second time in UpdateResult would leave two definitions that could drift apart. I move it onto PrepareDeployResult as HasSelection and let the predicate call it. The outcome of the predicate stays the same, because DeployItems on the dialog is only a pass-through to Result.DeployItems. The calling code also gets a direct way to ask the question after the dialog closes.

Blocking confirmation without an explanation would be a poor trade, so the view needs something to bind to. PrepareDeployResult already derives from PropertyChangedNotifierBase and raises OnlineChanges through DoPropertyChange, so a boolean IsSelectionMissing in the same form fits there. Its setter is internal, because only the dialog logic should decide it. The wording goes on the dialog as SelectionMissingText, passed through GT._ so that it can be translated like other text. I keep the state as a boolean and the sentence separate, so a view is free to show an icon or a different layout.

With this in place UpdateResult computes one value, missing, which is true only when a selection is required and HasSelection is false. It stores that in IsSelectionMissing and assigns its negation to HasResult. For the four-item example with the requirement on, HasResult starts as true and IsSelectionMissing as false. After Deselect All has cleared the one checked item, HasSelection is false, so missing is true, HasResult becomes false and IsSelectionMissing becomes true. With the requirement off, the same steps give missing as false throughout and HasResult stays true, which is today's result.

The opposite direction works too. Starting from four unchecked items with the requirement on, the dialog opens with HasResult false and the flag set, since the header comment promises an update at construction. Checking a single box makes HasSelection true, so HasResult turns true and the flag clears. Checking the remaining boxes changes neither value.

I assign IsSelectionMissing even when no selection is required. If a caller keeps one result object and passes it first to a dialog with the requirement and later to one without, a stale true from the first would otherwise remain and the second view could show a hint that does not apply. Writing false in that case costs nothing and keeps the flag truthful for the dialog that is currently open.

An empty list of items is the awkward edge. With the requirement on there is nothing to check, so HasSelection is false for good and the dialog can only be dismissed. I think that is the honest reading of the demand, and a caller with no controllers should probably not open the dialog at all. Deselect All stays available with the requirement on, since clearing everything and then picking one controller is a normal way to work.

Two things outside this class still have to be checked. HasResult presumably notifies the confirm command when it goes from true to false and not only the other way, since so far this dialog has only ever assigned true. The view also needs a binding to Result.IsSelectionMissing and SelectionMissingText before users see the hint; until then the requirement works but is silent. The header comment needs rewording as well, because HasResult is no longer simply set and the result carries a second notifying flag.

A test should pin the default first: built with the one-argument constructor and no item checked, HasResult is true and IsSelectionMissing is false. With the requirement on, it should check the opening state for zero and for one checked item, then clear the last box and check it again, asserting both values each time. One more case should reuse a result whose flag was left true in a dialog without the requirement and expect false. Finally, HasSelection deserves a case with null DeployItems, which should give false and not throw.

@@ -2,8 +2,9 @@
  * Dialog logic for choosing which controllers to deploy to. It edits in place a
  * PrepareDeployResult supplied by the caller and subscribes to each item's "Deploy" change,
  * refreshing the enabled state of Select All and Deselect All. The subscriptions are disposed in
- * OnDisposing, and HasResult is set at construction and after each change. The result also carries
- * an OnlineChanges flag with change notification.
+ * OnDisposing, and HasResult is updated at construction and after each change: it is true unless
+ * the caller requires a selection and no controller is checked. The result also carries an
+ * OnlineChanges flag and an IsSelectionMissing flag, both with change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,41 @@
 	{
 		public IEnumerable<PrepareDeployResultItem> DeployItems { get { return Result.DeployItems; } }
 
+		/// <summary>
+		/// True if the dialog can only be confirmed while at least one controller is checked.
+		/// </summary>
+		public bool RequireSelection { get { return m_RequireSelection; } }
+
+		/// <summary>
+		/// Explanation for the view to show while Result.IsSelectionMissing is true.
+		/// </summary>
+		public string SelectionMissingText { get { return GT._("Select at least one controller to deploy to."); } }
+
 		private IDisposable m_Subscription;
 
 		private RoutedCommandModel<object> m_SelectAllCommand;
 		private RoutedCommandModel<object> m_DeselectAllCommand;
 
+		private readonly bool m_RequireSelection;
+
+		/// <summary>
+		/// Creates a dialog that can be confirmed with any selection, including an empty one.
+		/// </summary>
 		public PrepareDeployDialog(PrepareDeployResult init)
+			: this(init, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a dialog that optionally insists on a selection.
+		/// </summary>
+		/// <param name="init">The result to edit in place.</param>
+		/// <param name="requireSelection">
+		/// If true, the dialog has no result while no controller is checked.
+		/// </param>
+		public PrepareDeployDialog(PrepareDeployResult init, bool requireSelection)
+		{
+			m_RequireSelection = requireSelection;
 			Result = init;
 
 			// DeployItems must be non-null before construction, since Select throws on null. The
@@ -75,13 +104,18 @@
 						foreach (var it in DeployItems)
 							it.Deploy = false;
 				},
-				x => DeployItems != null && DeployItems.Any(item => item.Deploy));
+				x => Result.HasSelection);
 			CommandList.Add(m_DeselectAllCommand);
 		}
 
 		private void UpdateResult()
 		{
-			HasResult = true;
+			// The flag is also written when no selection is required, so that a result object
+			// used again does not keep the state of an earlier dialog.
+			bool missing = m_RequireSelection && !Result.HasSelection;
+
+			Result.IsSelectionMissing = missing;
+			HasResult = !missing;
 		}
 
 		protected override void OnDisposing()
@@ -96,6 +130,7 @@
 	public class PrepareDeployResult : PropertyChangedNotifierBase
 	{
 		private bool m_OnlineChanges;
+		private bool m_IsSelectionMissing;
 
 		/// <summary>
 		/// A public field set by the code that builds the result; this dialog does not replace it.
@@ -106,6 +141,25 @@
 		/// Raises "OnlineChanges" through DoPropertyChange, so bound views see updates.
 		/// </summary>
 		public bool OnlineChanges { get { return m_OnlineChanges; } set { DoPropertyChange(ref m_OnlineChanges, "OnlineChanges", value); } }
+
+		/// <summary>
+		/// True if at least one item is checked for deployment. Evaluated on each call and raises
+		/// no notification of its own; views bind to IsSelectionMissing instead.
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return DeployItems != null && DeployItems.Any(item => item.Deploy); }
+		}
+
+		/// <summary>
+		/// True while the dialog requires a selection and no item is checked. Maintained by the
+		/// dialog logic; raises "IsSelectionMissing" so that a view can show a hint.
+		/// </summary>
+		public bool IsSelectionMissing
+		{
+			get { return m_IsSelectionMissing; }
+			internal set { DoPropertyChange(ref m_IsSelectionMissing, "IsSelectionMissing", value); }
+		}
 	}
 
 	public class PrepareDeployResultItem : PropertyChangedNotifierBase
